The mix tone combos in the digital channel editor do not follow the channel's stored mix type when a channel is loaded. The tone list and its enabled state only change when a mix type combo raises its change event. That does not happen on the first load before the form is shown, nor when the next channel has the same type index. A channel with a CDCSS mix type can therefore show the CTCSS list, and the store that runs after loading can overwrite its saved tone. The tone list and state should always match the stored or selected mix type.

The constructor fills both mix tone combos with the "CTCSSCode" list and disables them. The only code that switches a tone combo to "CDCSSCode", or enables it, is in CmbCtrlSelectedIndexChanged. That handler is attached to the mix type combos only in WfmDigit_Shown. SetDigChannel itself selects the mix types and then selects the stored MixRxCtc and MixTxCtc values in whatever lists the tone combos hold at that moment.

This causes a concrete problem. The main form opens the editor by calling CloseCurrentData, SetZone, SetChanelMnnd and then SetDigChannel, so the first channel is probably loaded before Shown has wired any handler. Suppose that channel has a mix receive type at index 2. The receive tone combo still holds the CTCSS list and is still disabled. SetSelectedItem looks for the stored CDCSS tone among CTCSS keys, and if the value is not one of them the selection stays wherever it was. SetDigChannel ends with m_isAssign set to false and a call to StoreViews. StoreViews reads comboBox_MixRxCtc and writes that value into RadioMix for the slot, so the saved tone is replaced by something the user never chose.

After Shown the handler does fire during loading, but only when the type index actually changes. When two consecutive channels share a type index, no rebuild happens. The lists still match in that case, so this path is mostly harmless. It still depends on an accident of ordering rather than on the stored data.

The handler has a second weakness. It captures r, rebuilds the tone list with ConstructCombox, and only then reads r.RadioMix...MixRxCtc to reselect the stored tone. Rebuilding the list almost certainly changes the tone combo's selected index, and that fires CmbCtrlSelectedIndexChanged for the tone combo. That call runs StoreViews and writes the new list's default entry into the same field before the reselection reads it. The value that gets "restored" is therefore probably the one the rebuild just wrote, not the one the user had. The receive and transmit halves of the handler are also near copies of each other, and each half repeats the CTCSS and CDCSS branches. The slot search, which compares the first data byte with ChannelNo, appears four times in the handler and once each in SetDigChannel and StoreViews. The handler copies also lack a break, so they take the last match where the other two take the first.

My plan is to give the tone rule a single home. One routine takes a type combo, its tone combo and the stored tone text. For type index 1 it builds the CTCSS list, and for index 2 or 3 the CDCSS list. It then enables the combo, reselects the stored tone, and falls back to index 0 when the tone is absent, exactly as the handler does today. For any other index it disables the combo. A second routine returns the slot position, the first match or -1, and it returns -1 straight away when ChannelNo is 0, the empty channel that CloseCurrentData leaves. SetDigChannel, StoreViews and the handler all use that slot routine, so they agree on which slot they mean.

In SetDigChannel I call the tone routine right after each mix type is selected, and I pass the stored tone read from RadioMix. This fixes the first load: the list matches the type whatever handlers are wired, and the StoreViews at the end writes back the tone that was loaded. m_isAssign is already true during SetDigChannel, so list rebuilds there cannot store anything. After Shown, selecting a type may also fire the handler, which performs the same rebuild first. That is redundant but harmless, because both compute the same list and tone.

For the disabled case, the old SetDigChannel still selected the stored tone inside the current list even though the combo was disabled, and StoreViews then stored that. If the new routine only disabled the combo, a disabled tone combo would keep the previous channel's selection, and loading would store that into the new channel. So in the disabled branch the routine still tries to select the stored tone in the existing list. Inside the handler the stored tone passed in is the value StoreViews has just written from the current selection, so the selection does not change.

The handler keeps its leading StoreViews, so the new type and the tone shown before the change are saved first, as its summary says. For either type combo it then finds the slot and reads the stored tone before anything is rebuilt. It raises m_isAssign around the rebuild, restores the earlier value in a finally block, and calls StoreViews once at the end so that the reselected or fallback tone is saved. Previously that final save happened as a side effect of the tone combo's own selection changes during the reselection. With m_isAssign held, that side effect is suppressed, so the explicit call is required. Restoring the saved value instead of forcing false matters: when the handler fires during SetDigChannel, m_isAssign must stay true until loading finishes.

I considered a smaller fix that adds the rebuild only to SetDigChannel and leaves the handler alone. That would keep the read-after-rebuild ordering in the handler and a third copy of the tone rules. Another option is to attach the handlers in the constructor instead of Shown. That would undo the deliberate choice, described in the Shown summary, to keep the first load from writing through change handlers. Sharing one routine fixes both paths without changing when handlers are attached.

Here is an example. A channel is stored with mix receive type index 2, and its tone value is not among the CTCSS keys. It is loaded before the form is shown. Today the receive tone combo shows the CTCSS list, is disabled, and keeps whatever index it had, and the closing StoreViews writes that entry's value as MixRxCtc. With the change, the combo is rebuilt with the CDCSS list, enabled, and set to the stored tone, and StoreViews writes the same value back. Now take a user who switches the transmit type from index 1 to index 3 while the tone shows value t. Today the rebuild stores the CDCSS default before reselection, and the reselection reads that default back. With the change, t is stored first, read, and reselected in the CDCSS list if present, otherwise entry 0, and then stored.

There are some edge cases. If no slot matches, SetDigChannel skips GPS and mix as before. The handler passes no stored tone, so a rebuilt list lands on entry 0 and the disabled branch leaves the selection alone. If the slot search would reach an unused slot whose first byte is 0 while no channel is loaded, the early -1 now avoids that, whereas the old handler loop could pick such a slot. The catch in SetDigChannel still covers exceptions from the new calls, and the later StoreViews still writes whatever the controls show.

Several comments become false and need mending: the constructor's remarks about which method swaps lists and when the combos leave their disabled state, the SetDigChannel note about the repeated search, and the handler summary, which should mention the held-back rebuild and the second store.

A test should load a channel with a CDCSS mix type through the same open path the main form uses. It should assert that the tone combo is enabled, holds the CDCSS list, and shows the stored tone, and that RadioMix for the slot is unchanged after loading. A second case should change the type from CTCSS to CDCSS and check that the previously chosen tone, or entry 0 when it is absent, ends up stored.

@@ -67,16 +67,17 @@
             Glob.Comb.ConstructCombox(cmbGPS, "GPSSystem", false);
             #region 添加混频设置
             // The mix receive and transmit type combos share the "RXSqlMode" list, and both tone
-            // combos start with CTCSS codes. CmbCtrlSelectedIndexChanged later swaps a tone combo
-            // to CDCSS codes when its type index is 2 or 3.
+            // combos start with CTCSS codes. UpdateMixToneCombo later swaps a tone combo to CDCSS
+            // codes when its type index is 2 or 3, both when a channel is loaded and when a type
+            // combo is changed.
             Glob.Comb.ConstructCombox(comboBox_MixMode, "MixedType", false);
             Glob.Comb.ConstructCombox(comboBox_MixRxType, "RXSqlMode", false);
             Glob.Comb.ConstructCombox(comboBox_MixRxCtc, "CTCSSCode", false);
             Glob.Comb.ConstructCombox(comboBox_MixTxType, "RXSqlMode", false);
             Glob.Comb.ConstructCombox(comboBox_MixTxCtc, "CTCSSCode", false);
             
-            // The tone combos stay disabled until CmbCtrlSelectedIndexChanged sees a mix type
-            // index of 1, 2 or 3.
+            // The tone combos stay disabled until a loaded channel or a changed type combo has a
+            // mix type index of 1, 2 or 3.
             this.comboBox_MixRxCtc.Enabled = false;
             this.comboBox_MixTxCtc.Enabled = false;
 
@@ -151,6 +152,56 @@
             cmbEncrypt.DataSource = list;
             cmbEncrypt.DisplayMember = "Value";
             cmbEncrypt.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// Returns the position, within the current zone, of the first slot whose first data byte
+        /// equals the current ChannelNo, or -1 when no slot matches or no channel is loaded. GPS
+        /// and mix settings are indexed by this position, not by channel number.
+        /// </summary>
+        int FindChannelSlot(SRadio r)
+        {
+            if (m_CH.ChannelNo == 0)
+                return -1;
+            for (int i = 0; i < r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels.Length; i++)
+            {
+                if (r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels[i].ChanDatas[0] == m_CH.ChannelNo)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a mix tone combo follow its mix type combo. Type index 1 gives the CTCSS list and
+        /// indexes 2 and 3 give the CDCSS list; the tone combo is then enabled, storedTone is
+        /// reselected in the rebuilt list, and the first entry is selected when it is absent. Any
+        /// other index disables the tone combo and keeps its list, selecting storedTone in it when
+        /// possible. A null storedTone leaves the selection to the rebuild.
+        /// </summary>
+        void UpdateMixToneCombo(ComboBox typeCombo, ComboBox toneCombo, string storedTone)
+        {
+            int index = typeCombo.SelectedIndex;
+            if (1 == index || 2 == index || 3 == index)
+            {
+                Glob.Comb.ConstructCombox(toneCombo, (1 == index ? "CTCSSCode" : "CDCSSCode"), false);
+                if (storedTone != null)
+                {
+                    Glob.Comb.SetSelectedItem(toneCombo, ComboxUtil.ComboFieldType.Value, storedTone);
+                }
+                toneCombo.Enabled = true;
+                if (-1 == toneCombo.SelectedIndex)
+                {
+                    toneCombo.SelectedIndex = 0;
+                }
+            }
+            else
+            {
+                toneCombo.Enabled = false;
+                if (storedTone != null)
+                {
+                    Glob.Comb.SetSelectedItem(toneCombo, ComboxUtil.ComboFieldType.Value, storedTone);
+                }
+            }
         }
 
         //语言加载
@@ -404,23 +455,24 @@
                 SRadio rd = MainFrm.CurrRadio;
 
                 // GPS and mix settings are indexed by slot position within the zone, not by
-                // channel number. The slot is the one whose first data byte equals ChannelNo; the
-                // same search is repeated in StoreViews and CmbCtrlSelectedIndexChanged.
-                for (int i = 0; i < rd.ZoneList.Zones[zoIndex - 1].Channels.Length; i++)
-                {
-                    if (rd.ZoneList.Zones[zoIndex - 1].Channels[i].ChanDatas[0] == m_CH.ChannelNo)
-                    {
-                        chkEnableSendGPS.Checked = (rd.RadioGps.GetTXGPSEnable((zoIndex - 1), i) == 1 ? true : false);
-                        chkEnableRecGPS.Checked = (rd.RadioGps.GetRXGPSEnable((zoIndex - 1), i) == 1 ? true : false);
-                        Glob.Comb.SetSelectedItem(cmbGPS, ComboxUtil.ComboFieldType.Value, rd.RadioGps.ZoneGps[zoIndex - 1].ChannelGps[i].GpsSystem.ToString());
-
-                        Glob.Comb.SetSelectedItem(comboBox_MixMode, ComboxUtil.ComboFieldType.Value, rd.RadioMix.ZoneMix[zoIndex - 1].ChannelMix[i].MixFlag.ToString());
-                        Glob.Comb.SetSelectedItem(comboBox_MixRxType, ComboxUtil.ComboFieldType.Value, rd.RadioMix.ZoneMix[zoIndex - 1].ChannelMix[i].MixRxType.ToString());
-                        Glob.Comb.SetSelectedItem(comboBox_MixRxCtc, ComboxUtil.ComboFieldType.Value, rd.RadioMix.ZoneMix[zoIndex - 1].ChannelMix[i].MixRxCtc.ToString());
-                        Glob.Comb.SetSelectedItem(comboBox_MixTxType, ComboxUtil.ComboFieldType.Value, rd.RadioMix.ZoneMix[zoIndex - 1].ChannelMix[i].MixTxType.ToString());
-                        Glob.Comb.SetSelectedItem(comboBox_MixTxCtc, ComboxUtil.ComboFieldType.Value, rd.RadioMix.ZoneMix[zoIndex - 1].ChannelMix[i].MixTxCtc.ToString());
-                        break;
-                    }
+                // channel number. FindChannelSlot gives the first slot whose first data byte
+                // equals ChannelNo, the same slot StoreViews and CmbCtrlSelectedIndexChanged use.
+                int slot = FindChannelSlot(rd);
+                if (slot >= 0)
+                {
+                    chkEnableSendGPS.Checked = (rd.RadioGps.GetTXGPSEnable((zoIndex - 1), slot) == 1 ? true : false);
+                    chkEnableRecGPS.Checked = (rd.RadioGps.GetRXGPSEnable((zoIndex - 1), slot) == 1 ? true : false);
+                    Glob.Comb.SetSelectedItem(cmbGPS, ComboxUtil.ComboFieldType.Value, rd.RadioGps.ZoneGps[zoIndex - 1].ChannelGps[slot].GpsSystem.ToString());
+
+                    Glob.Comb.SetSelectedItem(comboBox_MixMode, ComboxUtil.ComboFieldType.Value, rd.RadioMix.ZoneMix[zoIndex - 1].ChannelMix[slot].MixFlag.ToString());
+                    // The tone lists are rebuilt here to match the stored mix types, because no
+                    // change handler does it before the form is shown, and a CDCSS tone cannot be
+                    // found in the CTCSS list. Otherwise the StoreViews call below would overwrite
+                    // the stored tone with whatever the wrong list shows.
+                    Glob.Comb.SetSelectedItem(comboBox_MixRxType, ComboxUtil.ComboFieldType.Value, rd.RadioMix.ZoneMix[zoIndex - 1].ChannelMix[slot].MixRxType.ToString());
+                    UpdateMixToneCombo(comboBox_MixRxType, comboBox_MixRxCtc, rd.RadioMix.ZoneMix[zoIndex - 1].ChannelMix[slot].MixRxCtc.ToString());
+                    Glob.Comb.SetSelectedItem(comboBox_MixTxType, ComboxUtil.ComboFieldType.Value, rd.RadioMix.ZoneMix[zoIndex - 1].ChannelMix[slot].MixTxType.ToString());
+                    UpdateMixToneCombo(comboBox_MixTxType, comboBox_MixTxCtc, rd.RadioMix.ZoneMix[zoIndex - 1].ChannelMix[slot].MixTxCtc.ToString());
                 }
             }
             catch (Exception ex)
@@ -499,26 +551,23 @@
                 // stores 254, which SetDigChannel maps back to none.
                 r.ChEncryptCode.ZoneCodes[m_Zn.ZoneNo - 1].ChannelCode[m_CH.ChannelNo - 1] = (byte)(v - 1);
                 //GPS
-                for (int i = 0; i < r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels.Length; i++)
-                {
-                    if (r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels[i].ChanDatas[0] == m_CH.ChannelNo)
-                    {
-                        r.RadioGps.SetRXGPSEnable((m_Zn.ZoneNo - 1), i, (chkEnableRecGPS.Checked ? (byte)1 : (byte)0));
-                        r.RadioGps.SetTXGPSEnable((m_Zn.ZoneNo - 1), i, (chkEnableSendGPS.Checked ? (byte)1 : (byte)0));
-                        byte.TryParse(Glob.Comb.GetSelectedValue(cmbGPS), out v);
-                        r.RadioGps.ZoneGps[m_Zn.ZoneNo - 1].ChannelGps[i].GpsSystem = v;
-                        byte.TryParse(Glob.Comb.GetSelectedValue(comboBox_MixMode), out v);
-                        r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[i].MixFlag = v;
-                        byte.TryParse(Glob.Comb.GetSelectedValue(comboBox_MixRxType), out v);
-                        r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[i].MixRxType = v;
-                        byte.TryParse(Glob.Comb.GetSelectedValue(comboBox_MixRxCtc), out v);
-                        r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[i].MixRxCtc = v;
-                        byte.TryParse(Glob.Comb.GetSelectedValue(comboBox_MixTxType), out v);
-                        r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[i].MixTxType = v;
-                        byte.TryParse(Glob.Comb.GetSelectedValue(comboBox_MixTxCtc), out v);
-                        r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[i].MixTxCtc = v;
-                        break;
-                    }
+                int slot = FindChannelSlot(r);
+                if (slot >= 0)
+                {
+                    r.RadioGps.SetRXGPSEnable((m_Zn.ZoneNo - 1), slot, (chkEnableRecGPS.Checked ? (byte)1 : (byte)0));
+                    r.RadioGps.SetTXGPSEnable((m_Zn.ZoneNo - 1), slot, (chkEnableSendGPS.Checked ? (byte)1 : (byte)0));
+                    byte.TryParse(Glob.Comb.GetSelectedValue(cmbGPS), out v);
+                    r.RadioGps.ZoneGps[m_Zn.ZoneNo - 1].ChannelGps[slot].GpsSystem = v;
+                    byte.TryParse(Glob.Comb.GetSelectedValue(comboBox_MixMode), out v);
+                    r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[slot].MixFlag = v;
+                    byte.TryParse(Glob.Comb.GetSelectedValue(comboBox_MixRxType), out v);
+                    r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[slot].MixRxType = v;
+                    byte.TryParse(Glob.Comb.GetSelectedValue(comboBox_MixRxCtc), out v);
+                    r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[slot].MixRxCtc = v;
+                    byte.TryParse(Glob.Comb.GetSelectedValue(comboBox_MixTxType), out v);
+                    r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[slot].MixTxType = v;
+                    byte.TryParse(Glob.Comb.GetSelectedValue(comboBox_MixTxCtc), out v);
+                    r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[slot].MixTxCtc = v;
                 }
 
                 // StoreChannel returns the radio that becomes current and may update m_Zn by
@@ -655,101 +704,42 @@
         }
         /// <summary>
         /// Stores first. Because of that, when a mix type changes, the tone value saved in this
-        /// call is the one selected before the tone list is rebuilt below.
+        /// call is the one selected before the tone list is rebuilt below. That saved tone is then
+        /// reselected in the rebuilt list, with storing held back during the rebuild, and the
+        /// result is stored once more.
         /// </summary>
         void CmbCtrlSelectedIndexChanged(object sender, EventArgs e)
         {
             StoreViews();
 
+            if (sender != this.comboBox_MixRxType && sender != this.comboBox_MixTxType)
+                return;
+
             SRadio r = MainFrm.CurrRadio;
-
-            if (sender == this.comboBox_MixRxType)
-            {
-                int index = comboBox_MixRxType.SelectedIndex;
-                // Mix receive type index 1 uses the CTCSS list; indexes 2 and 3 use the CDCSS
-                // list. Any other index disables the tone combo and leaves its list unchanged.
-                if (1 == index)
-                {
-                    Glob.Comb.ConstructCombox(comboBox_MixRxCtc, "CTCSSCode", false);
-                    // The tone stored for this channel's slot is reselected in the new list. If it
-                    // is absent there, the first entry is selected.
-                    for (int i = 0; i < r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels.Length; i++)
-                    {
-                        if (r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels[i].ChanDatas[0] == m_CH.ChannelNo)
-                        {
-                            Glob.Comb.SetSelectedItem(comboBox_MixRxCtc, ComboxUtil.ComboFieldType.Value, r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[i].MixRxCtc.ToString());
-                        }
-                    }
-                    this.comboBox_MixRxCtc.Enabled = true;
-                    if (-1 == this.comboBox_MixRxCtc.SelectedIndex)
-                    {
-                        this.comboBox_MixRxCtc.SelectedIndex = 0;
-                    }
-                }
-                else if (2 == index || 3 == index)
-                {
-                    Glob.Comb.ConstructCombox(comboBox_MixRxCtc, "CDCSSCode", false);
-                    for (int i = 0; i < r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels.Length; i++)
-                    {
-                        if (r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels[i].ChanDatas[0] == m_CH.ChannelNo)
-                        {
-                            Glob.Comb.SetSelectedItem(comboBox_MixRxCtc, ComboxUtil.ComboFieldType.Value, r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[i].MixRxCtc.ToString());
-                        }
-                    }
-                    this.comboBox_MixRxCtc.Enabled = true;
-                    if (this.comboBox_MixRxCtc.SelectedIndex == -1)
-                    {
-                        this.comboBox_MixRxCtc.SelectedIndex = 0;
-                    }
+            int slot = FindChannelSlot(r);
+            // Rebuilding a tone list fires the tone combo's own handler. Holding m_isAssign keeps
+            // those intermediate selections from overwriting the stored tone before it is read
+            // back. The previous value is restored so a change raised while loading stays silent.
+            bool wasAssigning = m_isAssign;
+            m_isAssign = true;
+            try
+            {
+                if (sender == this.comboBox_MixRxType)
+                {
+                    UpdateMixToneCombo(comboBox_MixRxType, comboBox_MixRxCtc,
+                        (slot >= 0 ? r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[slot].MixRxCtc.ToString() : null));
                 }
                 else
                 {
-                    this.comboBox_MixRxCtc.Enabled = false;
-                }
-
-            }
-            else if (sender == this.comboBox_MixTxType)
-            {
-               int index = comboBox_MixTxType.SelectedIndex;
-               // Same rule for the transmit side: index 1 gives CTCSS, 2 or 3 give CDCSS, anything
-               // else disables the transmit tone combo.
-               if (1 == index)
-               {
-                   Glob.Comb.ConstructCombox(comboBox_MixTxCtc, "CTCSSCode", false);
-                   for (int i = 0; i < r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels.Length; i++)
-                   {
-                       if (r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels[i].ChanDatas[0] == m_CH.ChannelNo)
-                       {
-                           Glob.Comb.SetSelectedItem(comboBox_MixTxCtc, ComboxUtil.ComboFieldType.Value, r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[i].MixTxCtc.ToString());
-                       }
-                   }
-                   this.comboBox_MixTxCtc.Enabled = true;
-                   if (-1 == this.comboBox_MixTxCtc.SelectedIndex)
-                   {
-                       this.comboBox_MixTxCtc.SelectedIndex = 0;
-                   }
-               }
-               else if (2 == index || 3 == index)
-               {
-                   Glob.Comb.ConstructCombox(comboBox_MixTxCtc, "CDCSSCode", false);
-                   for (int i = 0; i < r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels.Length; i++)
-                   {
-                       if (r.ZoneList.Zones[m_Zn.ZoneNo - 1].Channels[i].ChanDatas[0] == m_CH.ChannelNo)
-                       {
-                           Glob.Comb.SetSelectedItem(comboBox_MixTxCtc, ComboxUtil.ComboFieldType.Value, r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[i].MixTxCtc.ToString());
-                       }
-                   }
-                   this.comboBox_MixTxCtc.Enabled = true;
-                   if (this.comboBox_MixTxCtc.SelectedIndex == -1)
-                   {
-                       this.comboBox_MixTxCtc.SelectedIndex = 0;
-                   }
-               }
-               else
-               {
-                   this.comboBox_MixTxCtc.Enabled = false;
-               }
-            }
+                    UpdateMixToneCombo(comboBox_MixTxType, comboBox_MixTxCtc,
+                        (slot >= 0 ? r.RadioMix.ZoneMix[m_Zn.ZoneNo - 1].ChannelMix[slot].MixTxCtc.ToString() : null));
+                }
+            }
+            finally
+            {
+                m_isAssign = wasAssigning;
+            }
+            StoreViews();
         }
         private void ChkCtrlCheckedChanged(object sender, EventArgs e)
         {
